The recipe table holds two ways to make Seed, one from Carbon and Water and one from Seed itself, but looking Seed up by id or name only ever yields the first. The second is registered and then cannot be reached from outside the class. Please make it possible to ask for every recipe that produces a given material, by id or by name, in registration order. A material with no recipe should give an empty result, without an error being logged. The existing single-recipe lookup must keep returning exactly what it returns today.

Recipes live in CraftableList in the order they are registered, and nothing requires an output to appear only once. Get walks that list from the front and stops at the first entry whose output id matches. For an output with one recipe that is the whole answer. For an output with two, the later entry is stored but no lookup ever hands it back, because the list itself is a private static field and Get is the way in.

This is a present case. Seed is registered first with Carbon 1 and Water 1 and the description key CRAFTABLE_SEED, and again further down with Seed 1 as its only input and no description key. The comment above the first entry already admits that Get("Seed") yields the Carbon and Water recipe and not the later one. So a screen that wants to show both routes to a Seed, or code that wants to pick whichever route the player can pay for, has no means of learning that the second exists.

I want a plural lookup beside the singular one: GetAll, taking an id or a name, returning a List<Craftable>. It scans CraftableList in the same direction as Get and keeps every match instead of stopping at one. Because both read the same list in the same order, the first element of a non-empty result is always the entry Get returns. That gives callers a simple relation between the two, and I state it in the doc comment so that it is treated as a promise.

Changing Get itself is the obvious alternative and I reject it. The recipe list screen calls it with an id from a category, and the simulation calls it with the id of a sim input; both store a single Craftable. Returning a collection would break them at compile time, and preferring the later entry would quietly swap the Seed recipe that Get returns. Removing one of the Seed entries would hide the symptom by throwing away data that somebody entered on purpose, probably to let an existing Seed be supplied directly.

I also consider a dictionary from output id to recipes, filled as entries are registered. It would be a second structure to reset and keep in step with the list, and the class already accepts a linear walk for every single lookup. A plain loop over the same list costs one full pass, allocates one small list, and cannot drift out of agreement with Get.

A miss deserves a different answer here. Get prints an error and returns null, which suits a caller that expects the recipe to exist. Asking how many ways there are to make something is a question to which none is an ordinary reply, so GetAll returns an empty list and prints nothing. Callers can loop over it without a null check. I note the difference next to the miss handling in Get, since someone reading one method may otherwise assume the other behaves alike.

Taking Seed as the example, Get("Seed") gives one Craftable today, requiring Carbon 1 and Water 1, and it gives the same one afterwards. GetAll("Seed") gives two: that same object first, then the one requiring Seed 1. For Moss, which has a single entry consuming Moss 1, GetAll("Moss") gives a list of one. For an id that no recipe produces, Get still logs and returns null while GetAll gives a list whose Count is 0.

Ownership needs a word. The returned list is new on each call, so a caller may sort or trim it without disturbing the table. The Craftable objects inside are the stored ones, though, just as with Get, so altering one of them alters the recipe for everybody. Copying them would make the two lookups hand out different objects for the same recipe and would break the first-element relation, so I keep them shared and say so. The name version only resolves the name through Materials.ToMaterialTypeId and passes the id on, as Get does, so an unknown name is treated however that method already treats it.

The remaining work is in the comments. The file summary lists what each lookup is for and should mention the new one. The description of CraftableList explains order only in terms of Get, yet the order now matters to both. The two Seed entries should each say how they are reached, because the second looks like a dead leftover to anyone tidying the table.

A test should pin the Seed pair: two results, Carbon and Water first, Seed second, with the first being the same reference as Get("Seed"). It should also check that a single-recipe output gives exactly one result, that an id without a recipe gives an empty list and not null, and that clearing a returned list leaves the next call unaffected.

@@ -4,8 +4,8 @@
  * recipe outputs and carry their own material costs, icon and localization keys. Init must run
  * before anything else, because both static lists stay null until it fills them. Init resolves
  * every material name to an id through Materials.ToMaterialTypeId. Add turns each name-keyed
- * recipe into a Craftable, Get finds one by id or name, and GetCategory and CategoryCount read the
- * categories by position.
+ * recipe into a Craftable, Get finds one by id or name, GetAll finds every recipe for the same
+ * output, and GetCategory and CategoryCount read the categories by position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Every recipe registered by Add, in call order; Get scans it front to back, so when two
-        /// entries share an output id, the earlier one is the one found.
+        /// entries share an output id, the earlier one is the one it finds. GetAll scans in the
+        /// same direction but keeps every match, so its results follow this order too.
         /// </summary>
         static List<Craftable> CraftableList;
         /// <summary>
@@ -121,7 +122,8 @@
 
 
             // First of two Seed entries; because Get returns the first match, this Carbon plus
-            // Water recipe is what Get("Seed") yields, not the one added further down.
+            // Water recipe is what Get("Seed") yields, not the one added further down. GetAll
+            // returns both, this one first.
             Add("Seed", new Dictionary<string, int> { { "Carbon", 1 }, { "Water", 1 } }, "CRAFTABLE_SEED");
             Add("Bits of Sim Loader", new Dictionary<string, int> { { "Iridium", 1 }, { "Ectoplasm", 1 } }, "CRAFTABLE_SIM_LOADER");
             Add("Rubber Ball Right", new Dictionary<string, int> { { "Carbon", 1 } }, "CRAFTABLE_RUBBER_BALL");
@@ -141,6 +143,8 @@
             Add("Seawater", new Dictionary<string, int> { { "Salt", 1 }, { "Water", 1 } });
             Add("Rubber", new Dictionary<string, int> { { "Rubber", 1 } });
             Add("Grass", new Dictionary<string, int> { { "Grass", 1 } });
+            // Second Seed entry, an alternative to the Carbon plus Water recipe above; only GetAll
+            // reaches it, since Get stops at the first.
             Add("Seed", new Dictionary<string, int> { { "Seed", 1 } });
             Add("Moss", new Dictionary<string, int> { { "Moss", 1 } });
             // Plain Lightbulb, distinct from Lightbulb (Off) above, reuses CRAFTABLE_LIGHTBULB
@@ -424,7 +428,8 @@
             }
 
             // A miss logs through Godot's error output and returns null; callers must check for
-            // null rather than expect an exception.
+            // null rather than expect an exception. GetAll differs here: it answers a miss with an
+            // empty list and logs nothing.
             GD.PrintErr($"Craftable with MaterialTypeId {materialTypeId} not found.");
             return null;
         }
@@ -436,6 +441,39 @@
         public static Craftable Get(string materialTypeName)
         {
             return Get(Materials.ToMaterialTypeId(materialTypeName));
+        }
+
+        /// <summary>
+        /// Collects every recipe producing this id, in the order Add registered them, so the first
+        /// element of a non-empty result is always the recipe Get returns for the same id. An id
+        /// that no recipe produces gives an empty list, never null, and is not logged as an error.
+        /// The list is new on each call and may be changed freely, but the Craftable objects in it
+        /// are the shared instances stored in the table.
+        /// </summary>
+        public static List<Craftable> GetAll(int materialTypeId)
+        {
+            List<Craftable> matches = new List<Craftable>();
+            foreach (Craftable craftable in CraftableList)
+            {
+                // No early exit: later entries for the same output are the alternatives that Get
+                // never reaches.
+                if (craftable.MaterialTypeId == materialTypeId)
+                {
+                    matches.Add(craftable);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Resolves the name to an id, then collects by id, so it behaves exactly like GetAll(int)
+        /// for that id. For example, GetAll("Seed") returns the Carbon plus Water recipe followed
+        /// by the one that takes a Seed.
+        /// </summary>
+        public static List<Craftable> GetAll(string materialTypeName)
+        {
+            return GetAll(Materials.ToMaterialTypeId(materialTypeName));
         }
 
         /// <summary>
